The message endpoint stores whatever it is given. A post whose title, contents or user is blank or only spaces is still saved as a row and answered with "ok". A post that leaves out one of those fields entirely makes the page write back a full exception dump instead of a short answer. Leading and trailing spaces are also stored as typed. Blank or missing fields should be refused with a short plain-text answer, "empty", and nothing should be inserted. Values that are kept should have surrounding white space removed, so the message list stays clean.

Today the page reads the fields with `Request["title"].ToString()`, `Server.UrlDecode(Request["contents"].ToString())` and `Request["muser"].ToString()`, then builds the insert straight away. These reads cause two separate problems.

First, a field that is missing from the request makes `Request[...]` return null. The `.ToString()` call then throws a NullReferenceException. The catch block writes `err.ToString()` back to the client, so a form that forgets a field gets a stack trace instead of an answer it can act on.

Second, a field that is present but blank goes straight into the table. So does a field that is only white space. A title of "   " produces a row with a blank title and the client sees "ok". Nothing between reading the values and calling `DbHelp.ExecuteSql` checks what the message actually contains. That check belongs to this page's own job of accepting a message.

I want one small private reader that returns the named request value trimmed, or "" when the request does not carry it. All three fields go through it. Then a single check refuses the post when any of title, contents or muser is empty, writes "empty" and returns before the insert.

The action parameter stays exactly as it is. A missing action still throws and writes the exception, and an empty action still writes nothing. Those paths are described in the existing comment, and clients may depend on them. I only extend that comment to say that the message fields are now read leniently.

Contents need care because they are URL-decoded. Trimming before decoding is not enough, because "%20%20" only becomes white space once it is decoded. So contents are read through the helper, decoded, and trimmed again afterwards. `Server.UrlDecode` could in principle hand back null. To keep the trim safe I guard it with `?? ""`, the same way `mip` is already guarded in the insert.

I considered validating inside the helper by passing a "required" flag. I decided against it. A plain reader plus one visible condition next to the insert is easier to follow. It also keeps the rule "all three must be present" in one place.

I also chose not to touch `getIp`. Its forwarded-address logic is a separate concern, and the address is not something the client types.

The answers a client can now receive are "ok", "erro", "empty" and exception text. Exception text can still come from a missing action or a database failure. "empty" is a new response, and I pick a short word in the same style as "ok" and "erro". The stored values change too: surrounding white space is no longer kept. The insert statement itself, its column order, the quote doubling and the two date positions all stay the same.

Here are two examples. Take title="  Hi ", contents="hello", muser="bob". Today this stores "  Hi ". After the change it stores "Hi" and still answers "ok". Now take a request with action=add, title="x", contents="%20%20" and no muser. Today it throws on `Request["muser"].ToString()` and writes the exception text. After the change, muser reads as "" and contents decodes to two spaces and trims to "", so the page writes "empty" and inserts nothing.

A test should pin down several cases. Each of the three fields should be checked missing, empty and whitespace-only, and each should give "empty" with no row written. A normal post should still give "ok" with the trimmed values stored. A missing action should still produce exception output.

@@ -1,8 +1,9 @@
 /*
  * Stores a posted message. On a first request with a non-empty action value, it reads the title,
- * the URL-decoded contents and the user from the request, and adds the client address from getIp
- * and today's date. It then inserts one A_Message row through DbHelp.ExecuteSql and writes ok or
- * erro as plain text. Any exception is written back as its full text.
+ * the URL-decoded contents and the user from the request, each trimmed of surrounding white space.
+ * If any of the three is missing or blank it writes empty and stores nothing. Otherwise it adds the
+ * client address from getIp and today's date, inserts one A_Message row through DbHelp.ExecuteSql
+ * and writes ok or erro as plain text. Any exception is written back as its full text.
  */
 using System;
 using System.Web;
@@ -21,12 +22,21 @@
             try
             {
                 // A missing action parameter makes Request return null, so ToString throws and the
-                // catch writes the exception, while an empty action writes nothing.
+                // catch writes the exception, while an empty action writes nothing. The message
+                // fields below are read leniently, so a missing one is answered with empty instead.
                 if (Request["action"].ToString() != "")
                 {
-                    string title = Request["title"].ToString();
-                    string contents = Server.UrlDecode(Request["contents"].ToString());
-                    string muser = Request["muser"].ToString();
+                    string title = GetField("title");
+                    // Contents are trimmed after decoding, so encoded spaces count as blank too.
+                    string contents = (Server.UrlDecode(GetField("contents")) ?? "").Trim();
+                    string muser = GetField("muser");
+                    // A message needs a title, some contents and a user; a blank one is refused
+                    // before anything is written.
+                    if (title == "" || contents == "" || muser == "")
+                    {
+                        Response.Write("empty");
+                        return;
+                    }
                     string mip = getIp();
                     DateTime date = System.DateTime.Now;
                     String Dates = date.ToString("yyyy-MM-dd");
@@ -55,6 +65,20 @@
     }
 
     /// <summary>
+    /// Returns the named request value with surrounding white space removed, or an empty string
+    /// when the request does not carry it.
+    /// </summary>
+    private string GetField(string name)
+    {
+        string value = Request[name];
+        if (value == null)
+        {
+            return "";
+        }
+        return value.Trim();
+    }
+
+    /// <summary>
     /// When the request carries a Via header and X-Forwarded-For, the first comma-separated entry of
     /// X-Forwarded-For is used. Otherwise the connecting address is used.
     /// </summary>
